The pause and end-of-level buttons react only to a mouse click while the cursor is over them. A keyboard player cannot resume, restart, leave to the main menu or go to the next level without reaching for the mouse. Each button should also answer to a key, even when the cursor is elsewhere. The usual buttons should get sensible keys without any setup: Escape to resume, R to restart, M for the main menu and Enter for the next level. The key that opens a menu must not also press a button in that menu.

Today every action in Update hangs off one condition: collider.Raycast must hit the button. Only inside that branch is GameState read into st. Only there do the two Input.GetMouseButtonDown (0) checks decide whether the pause-state switch (mBack, mRestart, mExit) or the end-of-level switch (mRestart2, mExit2, mNext2) runs. If the ray misses, the else branch only resets the texture to Normal. So the only way to press a button is to point at it and click. Nothing in the script reads the keyboard.

I want a key press to count as a click. The cleanest way is to work out, once per frame, whether the button is "pressed", and let both state blocks test that flag instead of the mouse. A press is either a left click while the ray hits or a hotkey going down this frame. The two blocks keep their conditions on st, their switches on transform.name and their StateSelected writes, so a hotkey does exactly what a click on that button does today, and nothing more.

Because a hotkey must work without hovering, the outer branch can no longer be the raycast result alone. I store the raycast result in mouseOver and enter the branch when mouseOver or pressed is true. The else branch stays as it is. It still covers "not hovered and not pressed" and still resets to Normal when not Active. Inside the branch, the hover texture needs one adjustment. If the button was reached only through the key and no state matched, Active stays false. The old code would then paint MouseOver, which would falsely light up a button the cursor is not on. So that line picks MouseOver when mouseOver is true and Normal otherwise.

I also thought about moving both click blocks into a separate method called from the mouse path and from a new keyboard path. It would read slightly better, but it means moving about eighty lines unchanged. It would also be easy to lose the detail that st is read once, before the first block can change GameState. Replacing the two conditions keeps that ordering as it is. The second block still sees the st read before the first block ran, exactly as now.

The key itself is a public KeyCode field, defaulting to KeyCode.None, so it can be set in the editor or by code right after AddComponent. The program creates these buttons with item.AddComponent<SelectPauseScript>(), so no one sets the field by default. If nothing changes there, the feature does nothing for the existing menus. So in Start, when a public DefaultHotkeys flag is on (it is by default) and Hotkey is still None, I assign a key by the object's name: mBack gets Escape, mRestart and mRestart2 get R, mExit and mExit2 get M, mNext2 gets Return. Any other name gets None and keeps mouse-only behaviour. Start runs after AddComponent returns, so a caller that sets Hotkey or turns DefaultHotkeys off right after adding the component still wins.

The tricky case is the key that opens a menu. Start ends with enabled=false, so the script sleeps until something enables it, probably MainGameScript when the game pauses or ends. If the pause is toggled with Escape and the script is enabled during that same frame, its Update may still run in that frame and see Input.GetKeyDown(Escape) as true. mBack would then switch GameState to _Back at once, and the pause menu would close the moment it opened. To rule that out, OnEnable records Time.frameCount, and the hotkey check returns false when the current frame is that frame. If the script is enabled one frame later instead, GetKeyDown is already false there, so the guard costs nothing. A mouse click is not filtered this way. The old code did not filter it either, and a click cannot also be the pause key.

OnEnable also runs once when the component is first added, because the component starts enabled and Start only disables it later. That just stores a frame number that is never compared in a meaningful way, since Update does not run after Start has disabled the script. enabledFrame starts at -1, so it never matches a real frame before OnEnable runs.

An example under the present code: GameState is "pause", the cursor rests away from mBack, and the player presses Escape. The raycast misses, so the else branch runs and sets the Normal texture, and nothing else happens. Under the new code, with the script enabled in an earlier frame, pressed is true because HotkeyPressed sees Escape going down. The branch is entered, st is "pause", and the first block sets Active, shows MouseClick and, since the name is mBack, sets GameState to "_Back". The second block is skipped because "pause" is not among its states. Active is true, so the hover line leaves the click texture alone.

A second example: GameState is "wingame" and the player presses Return. For mNext2 the first block is skipped. The second block sets Active and MouseClick, writes StateSelected="win" and sets GameState to "_Next2", just as a click on mNext2 does today. On the old code the same key press changes nothing.

A hotkey on a button whose state does not match is harmless. If GameState is "play" and R is pressed, neither block's condition holds, Active stays false, and the button shows MouseOver or Normal depending only on the cursor. That is the same texture it would have shown without the key. It also matters that MainGameScript disables the script on mExit2 in some situation. A disabled script does not run Update, so its M key is off then as well, which is the behaviour that caller expects.

Two buttons can share a key, for example mRestart and mRestart2 both on R. If both scripts were enabled in the pause state, both would react. Only mRestart's switch changes GameState, though; mRestart2 falls through its switch and at most shows the click texture. That is the same effect a click on mRestart2 in the pause state has now, so I accept it rather than invent per-menu key tables.

A test should pin these down. Each default name maps to its key, and an unknown name maps to None. A caller-set Hotkey is kept. Turning DefaultHotkeys off leaves Hotkey at None, so the button is mouse-only. A key press in the enabling frame is ignored and one a frame later is honoured. A key press without hovering changes GameState exactly as a click does and leaves the texture at Normal when no state matches. Mouse clicks while hovering must still behave exactly as today in all pause and end-of-level states.

The changes are small and spread out: the two new fields and the frame counter, the defaulting in Start, OnEnable, the split of the raycast into mouseOver and pressed, the two conditions, the hover texture choice, and two helper methods at the end of the class. No existing name changes, and the state strings written to MainGameScript stay exactly the same.

@@ -8,6 +8,13 @@
 	public Texture2D MouseOver;
 	public Texture2D MouseClick;
 	private float timer;
+	
+	//Горячая клавиша кнопки (KeyCode.None - только мышка)
+	public KeyCode Hotkey = KeyCode.None;
+	//Назначать стандартную клавишу по имени кнопки, если Hotkey не задан
+	public bool DefaultHotkeys = true;
+	//Кадр, в котором скрипт был включен
+	private int enabledFrame = -1;
 		
 	void Start () 
 	{
@@ -19,8 +26,20 @@
 		renderer.material.SetTexture("_MainTex", Normal);
 			
 		
+		//Стандартная горячая клавиша по имени кнопки
+		if(DefaultHotkeys && Hotkey==KeyCode.None)
+		{
+			Hotkey=DefaultHotkey(transform.name);
+		}
+		
 		//Выключаем скрипт
 		enabled=false;
+	}
+	
+	void OnEnable ()
+	{
+		//Запоминаем кадр включения, чтобы клавиша, открывшая меню, не нажала кнопку
+		enabledFrame=Time.frameCount;
 	}
 	
 	void Update () 
@@ -43,11 +62,16 @@
 		RaycastHit raycastHit;
 		
 		//Анимация при обноружении мышкой или курсором
-		if (collider.Raycast (raycast, out raycastHit, 50.0F)) 
+		bool mouseOver = collider.Raycast (raycast, out raycastHit, 50.0F);
+		
+		//Нажатие: клик по кнопке или горячая клавиша (клавиша работает и без мышки)
+		bool pressed = (mouseOver && Input.GetMouseButtonDown (0)) || HotkeyPressed();
+		
+		if (mouseOver || pressed) 
 		{
 			//Кнопки->GameState pause
 			string st = Camera.mainCamera.GetComponent<MainGameScript>().GameState;
-			if (Input.GetMouseButtonDown (0))
+			if (pressed)
 			{
 				// These are pause menu states. mBack, mRestart and mExit map to _Back, _Restart
 				// and _MainMenu; other names get only the click texture.
@@ -87,7 +111,7 @@
 					
 				}
 			}
-			if (Input.GetMouseButtonDown (0))
+			if (pressed)
 			{
 				// These are end-of-level states. Here mRestart2, mExit2 and mNext2 map to
 				// _Restart2, _MainMenu2 and _Next2.
@@ -128,9 +152,10 @@
 					
 				}
 			}
+				//Горячая клавиша без наведения мышки не включает подсветку
 				if(!Active)
 				{
-					renderer.material.SetTexture("_MainTex", MouseOver);
+					renderer.material.SetTexture("_MainTex", mouseOver ? MouseOver : Normal);
 				}
 			
 		}
@@ -141,4 +166,32 @@
 			renderer.material.SetTexture("_MainTex", Normal);
 		}
 	}
+	
+	//Горячая клавиша нажата в этом кадре
+	bool HotkeyPressed ()
+	{
+		if(Hotkey==KeyCode.None) return false;
+		//Клавиша, нажатая в кадре включения скрипта, открыла меню, а не выбрала кнопку
+		if(Time.frameCount==enabledFrame) return false;
+		return Input.GetKeyDown(Hotkey);
+	}
+	
+	//Стандартные клавиши кнопок паузы и конца уровня
+	KeyCode DefaultHotkey (string objectName)
+	{
+		switch(objectName)
+		{
+		case "mBack":
+			return KeyCode.Escape;
+		case "mRestart":
+		case "mRestart2":
+			return KeyCode.R;
+		case "mExit":
+		case "mExit2":
+			return KeyCode.M;
+		case "mNext2":
+			return KeyCode.Return;
+		}
+		return KeyCode.None;
+	}
 }
